The create-topic message only exposes its contents as an untyped ArrayList. Code that builds one has to reach into that list to reserve space, append and count, and nothing stops it from appending an object that is not a CreateTopicEntry; code that reads one has to cast every element. Let callers reserve room when they create the message, append entries, count them, fetch one by position and walk them all in order, with the compiler checking the entry type. Existing use of the raw list and the parameterless constructor must keep working exactly as today.

The message keeps its content in d_list, a plain ArrayList, and List() hands that same object to whoever asks. That is the whole surface for code that wants to put something into the message or look at what is in it. The comment above ATTRIBUTE_INFO_ARRAY says outright that the CreateTopicEntry instance passed there is the only place where the element type is stated. So the type is known to the codec, and to nobody who merely holds the message.

The cost shows up on the building side. TopicManagerImpl creates the message, sets Capacity on the returned list, calls Add on it for each entry and later checks its Count. All of that goes through an object whose Add accepts anything. The code there passes the right thing, but only because its author knows what belongs in the list, not because the signature says so.

A concrete case makes the gap clear. Today createMsg.List().Add("orders") compiles, runs and leaves Count at 1. The string then sits in the list until the message is encoded, and the failure, whatever form it takes, probably surfaces inside the codec, some distance from the line that made the mistake. With a method that takes a CreateTopicEntry, the same slip becomes a compile error at the call. That is the main thing I want from this work.

The obvious alternative is to turn d_list into a List of CreateTopicEntry and change what List() returns. I decide against it. The header comment says the codec fills the list through an AttributeManipulator, and that side is handed an ArrayList today; whether it would accept a generic list is something I would have to check in the codec. Callers that hold the ArrayList type would be affected too. Keeping the field and List() as they are, and placing typed members beside them, gives the safety without touching that contract.

So AddEntry appends to d_list, NumEntries returns its Count, EntryAt casts a single element and Entries walks the list with a typed loop variable. None of them keeps state of its own. An entry added through AddEntry is immediately present in List(), and one that the codec puts into the list is immediately readable through EntryAt. There is no second collection to keep in step, which matters because the codec works on the list directly and knows nothing of these members.

For reserving room I add a constructor that takes the expected number of entries and passes it to the ArrayList constructor. With three topics, new CreateTopic(3) gives a list with Capacity 3 and Count 0, the same state that creating the message and then setting Capacity to 3 produces now. The number is only a hint: a fourth AddEntry makes the list grow as usual. Zero is valid and gives an empty message, while a negative number is refused by ArrayList with ArgumentOutOfRangeException, which I let through unchanged because it already says what is wrong.

The new constructor assigns d_list directly and does not go through init(). The file has nullable checking enabled, and a direct assignment lets the compiler see that the non-nullable field is set. The parameterless constructor stays as it is, which is important beyond source compatibility: anything that creates an empty message for the codec to fill still has it. Reset also stays as it is, so a message created with a reserved size does not keep that size after a reset. I think that is right, since the hint described one particular filling of the message.

Reading has more edge cases than adding, because List() can still be used to insert something foreign. If somebody adds the string "orders" that way, EntryAt(0) throws InvalidCastException, and Entries throws the same when it reaches that element. I prefer this to skipping the element silently, since NumEntries would then disagree with the number of entries walked. Positions are zero-based, as in the list: with three entries, EntryAt(2) returns the last one and EntryAt(3) throws ArgumentOutOfRangeException from the list's own indexer. The indexer's result is declared nullable, so the cast carries a null-forgiving mark to match the declared return type.

Entries is an iterator, so it does its work as the caller advances it. Adding an entry in the middle of a foreach therefore invalidates the underlying enumerator, and the next step throws InvalidOperationException, exactly what happens when walking the ArrayList itself. I could return a copy to avoid that, but it would allocate on every walk only to hide a mistake in the caller. A sentence in the comment about not changing the message during the walk is enough. The generic return type needs System.Collections.Generic, which joins the existing using lines.

Two comments stop being true and have to move along. The one on d_list speaks of a single constructor, and now there are two that each start with a new empty list. The one on ATTRIBUTE_INFO_ARRAY claims to be the only statement of the element type; afterwards the typed members state it as well. It is more useful for that comment to say that the two have to agree, because nothing in the compiler ties the instance given to the codec to the type in the method signatures. I also mention the typed members in the header and describe List() as the live, untyped list.

Tests should first pin down that the two ways of access share one list: add one entry through AddEntry and another through List().Add, then expect NumEntries to be 2 and both EntryAt and Entries to give the same two objects in that order. A message created with a reserved size should start with no entries and accept more than it reserved. After Reset the count should be 0, while a list taken from List() beforehand still holds its entries.

The failing cases deserve a test each: EntryAt with an index equal to the count, and a foreign object inserted through List(). Beyond that, a message built with AddEntry should encode to the same bytes as one built through the raw list, which I expect because the list holds the same objects in the same order. TopicManagerImpl can move to the typed members later; nothing here forces it to.

@@ -3,19 +3,23 @@
  * items. The codec finds the attribute by id through ATTRIBUTE_INFO_ARRAY. It reads the list
  * through an AttributeVisitor and fills it through an AttributeManipulator. CreateNewInstance
  * gives the codec an empty object to fill.
+ *
+ * Code that builds or reads the message itself can use AddEntry, NumEntries, EntryAt and Entries.
+ * They work on the same list as the codec but are typed to CreateTopicEntry.
  */
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
     
     #nullable enable
     internal class CreateTopic : IEncodableSequence
     {
         /// <summary>
-        /// The constructor and Reset both replace this with a new empty list; a list obtained
-        /// earlier from List() is not cleared.
+        /// Each constructor starts with a new empty list here and Reset replaces it with another;
+        /// a list obtained earlier from List() is not cleared.
         /// </summary>
         private ArrayList d_list;
 
@@ -24,19 +28,69 @@
             this.init();
         }
 
+        /// <summary>
+        /// Creates an empty message with room for the given number of entries. The number is only
+        /// a hint: more entries can be added, and Reset does not keep it. A negative number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CreateTopic(int expectedEntries)
+        {
+            d_list = new ArrayList(expectedEntries);
+        }
+
         public void Reset()
         {
             this.init();
         }
 
+        /// <summary>
+        /// The live list that the codec reads and fills. It accepts any object; use AddEntry to
+        /// have the element type checked by the compiler.
+        /// </summary>
         public ArrayList List()
         {
             return d_list;
         }
 
         /// <summary>
-        /// The CreateTopicEntry instance passed here is the only place where the list's element
-        /// type is stated.
+        /// Appends one entry; entries keep the order in which they are added.
+        /// </summary>
+        public void AddEntry(CreateTopicEntry entry)
+        {
+            d_list.Add(entry);
+        }
+
+        public int NumEntries()
+        {
+            return d_list.Count;
+        }
+
+        /// <summary>
+        /// Returns the entry at a zero-based position. An index outside the list throws
+        /// ArgumentOutOfRangeException; an element of another type, put there through List(),
+        /// throws InvalidCastException.
+        /// </summary>
+        public CreateTopicEntry EntryAt(int index)
+        {
+            return (CreateTopicEntry)d_list[index]!;
+        }
+
+        /// <summary>
+        /// Walks the entries in list order. The message must not be changed during the walk, and
+        /// an element of another type throws InvalidCastException when it is reached.
+        /// </summary>
+        public IEnumerable<CreateTopicEntry> Entries()
+        {
+            foreach (CreateTopicEntry entry in d_list)
+            {
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// The CreateTopicEntry instance passed here tells the codec the list's element type. It
+        /// must agree with the type that AddEntry, EntryAt and Entries use; the compiler does not
+        /// check this.
         /// </summary>
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY =
         {
